When the player switches away from the app in the middle of a single-player run (home button, incoming call, notification), the run keeps going. The heroes are only paused when the gameplay status leaves play, and nothing reacts to the app going to the background. On return the player is dropped straight back into a moving run with no time to react, and often loses it. A single-player run should freeze while the app is in the background and restart after a short, configurable grace period. A designer should be able to turn this off. Multiplayer matches must not change.

Today the only thing in Game that pauses or resumes the heroes is OnGameplayStatusChanged. It works out `play` as true for SinglePlayerPlay or MultiPlayerPlay. It then calls heroes.Pause(!play) and sets heroes.InputAccess to ACCESS_ALL during play and ACCESS_NONE otherwise. That handler runs only when GameplayController raises GameplayStatusChanged. Game has OnApplicationQuit, which disconnects Photon, but it has no OnApplicationPause. So leaving the app has no effect on the heroes at all.

The app can be suspended or sent to the background mid-run. When that happens the heroes keep their running state and their full input access. On mobile, Unity stops ticking while the app is suspended. When the app comes back, the first frame probably carries a large delta, and the run restarts at full speed the instant the app is visible again. The player has no chance to get their thumb back on the screen. That is the gap: the file routes the app's top-level flow but ignores one of the most common top-level events on a phone.

The fix belongs in Game itself, because this class already owns the link between gameplay status and heroes.Pause and InputAccess. I add an OnApplicationPause(bool) message handler next to OnApplicationQuit. It freezes the heroes when the app goes to the background and schedules a resume when it comes back.

I limit this to single-player runs on purpose. In a multiplayer match the opponent keeps running on the other device and the state goes through Photon. Freezing the local heroes would probably desync the race or hand the opponent a free lead in a way the rest of the code does not expect. So when the status is MultiPlayerPlay, or any non-play status, the new handler does nothing, and behaviour there stays exactly as it is today.

To know whether a single-player run is active, I need to remember the last status. OnGameplayStatusChanged is the one place that sees it, so it records a private `_isSinglePlayerPlay` flag. I keep a bool rather than a stored GameplayStatus because I don't want to depend on what the enum's default value happens to be before the first status event arrives. With a bool, the flag starts false, and backgrounding on the welcome panel before any run does nothing.

Two public fields make this an option. `pauseSinglePlayerInBackground` defaults to true and turns the whole behaviour off when cleared in the inspector. `backgroundResumeDelay` defaults to one second and is the grace period after returning. A delay of zero or less resumes at once, which gives a designer the plain "freeze while away" behaviour if they want it.

For the delay I use DOVirtual.DelayedCall from DOTween, which the file already imports and initialises in Start. The alternative would be a coroutine with WaitForSeconds. A tween is easier to cancel, though: I keep the returned Tween in `_backgroundResumeTween` and kill it when needed. DelayedCall ignores Time.timeScale by default, so a scaled time elsewhere won't stretch the grace period. I did consider a pause panel that waits for a tap. UIController probably has pause-related UI, but Game has no call into it today, and building on an API I haven't checked would be guesswork. A timed resume stays inside what this file already does.

The pause path calls heroes.Pause(true), sets InputAccess to ACCESS_NONE, and sets `_isPausedByBackground`. That flag matters. Resume must only undo a pause that the background handler made itself. Otherwise returning to the app would unpause heroes that were already paused because the status was not play. The pause path also kills any pending resume tween first. If the player backgrounds the app again during the grace second, the old resume is cancelled, the heroes are frozen again (Pause(true) on already-paused heroes should be harmless), and a fresh delay starts on the next return.

The resume path does nothing unless `_isPausedByBackground` is set. Otherwise it either schedules FinishBackgroundResume after the delay or calls it directly. FinishBackgroundResume clears the tween reference and checks the flag again. It only calls heroes.Pause(false) and restores ACCESS_ALL if a single-player run is still active. That mirrors exactly what OnGameplayStatusChanged does for play, so the two paths agree.

The status can change while the heroes sit frozen. For example, the player taps an on-screen pause or exit during the grace second, or the run ends. In that case OnGameplayStatusChanged's own Pause and InputAccess values must win. So at the end of that handler I kill any pending resume and clear `_isPausedByBackground`. After that, a stale tween cannot unpause heroes that a later status says should be paused, and cannot override input access the handler just set. Its existing comments stay true: every non-play status still pauses the heroes.

OnDestroy already unsubscribes from the singleton controllers so nothing keeps a reference to a dead Game. The pending tween is the same kind of dangling reference, because its callback touches `heroes`. So OnDestroy also kills it. The header comment at the top of the file describes how gameplay status changes pause the heroes, and I extend it to mention the background pause so it stays an accurate summary.

Here is a worked example. The player is in SinglePlayerPlay and presses home, then comes back thirty seconds later. Today the heroes are never paused, input stays ACCESS_ALL, and the run continues on the first frame after return. With the new lines, OnApplicationPause(true) sees `_isSinglePlayerPlay` true and the option on. It pauses the heroes and sets ACCESS_NONE. OnApplicationPause(false) then schedules the resume, and one second later the heroes run again with ACCESS_ALL. In a second case the status is MultiPlayerPlay and the player does the same thing. Both today and afterwards nothing happens, because `_isSinglePlayerPlay` is false.

Other edge cases. With `pauseSinglePlayerInBackground` false, the pause path returns early, the flag never gets set, and resume is a no-op, which matches today's behaviour exactly. If a resume tween is pending when OnGameplayStatusChanged fires with SinglePlayerPlay again, the handler already unpauses the heroes, and clearing the flag just stops the tween from doing the same work a second time.

A test should pin down a few things. Backgrounding during SinglePlayerPlay calls Pause(true) and sets ACCESS_NONE, and returning restores Pause(false) and ACCESS_ALL only after `backgroundResumeDelay`. Backgrounding during MultiPlayerPlay or on a menu touches nothing. A status change during the grace period cancels the pending resume. A second background event during the delay re-freezes the heroes and does not let the first tween fire.

@@ -4,7 +4,9 @@
  * controller singletons, resets the scene, shows the welcome panel and subscribes handlers to UI
  * and gameplay events, which OnDestroy removes again. The button handlers combine scene resets,
  * energy checks through EnergyController, panel changes and Photon connect or disconnect calls,
- * and gameplay status changes pause the heroes outside play.
+ * and gameplay status changes pause the heroes outside play. A single-player run is also frozen
+ * while the app is in the background and resumes after a short grace period once it returns;
+ * multiplayer matches are left running.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,22 @@
 	public HeroesOpponent heroesOpponent;
 	public Objects objects;
     public Road road;
+
+    /// <summary>
+    /// When true, a single-player run is frozen while the app is in the background. Multiplayer
+    /// matches are never paused this way, since the opponent keeps running over Photon.
+    /// </summary>
+    public bool pauseSinglePlayerInBackground = true;
+
+    /// <summary>
+    /// Seconds to wait after the app returns from the background before the heroes move again.
+    /// Zero or less resumes immediately.
+    /// </summary>
+    public float backgroundResumeDelay = 1f;
+
+    private bool _isSinglePlayerPlay;
+    private bool _isPausedByBackground;
+    private Tween _backgroundResumeTween;
 
 	void Awake()
 	{
@@ -106,11 +124,27 @@
         UIController.Instance.OnTapLobbyBackButtonEvent -= OnTapLobbyBackButton;
 		UIController.Instance.OnTapMPResultCloseButtonEvent -= OnTapMPResultCloseButton;
         GameplayController.Instance.GameplayStatusChanged -= OnGameplayStatusChanged;
+
+        // A pending resume would otherwise call into the heroes after this Game is gone.
+        KillBackgroundResume();
     }
 
 	void OnApplicationQuit() 
 	{
 	    SocialController.Instance.PhotonDisconnect();
+	}
+
+	/// <summary>
+	/// Freezes a single-player run when the app goes to the background and schedules its resume
+	/// when the app comes back. Does nothing outside SinglePlayerPlay.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForBackground();
+		} else {
+			ResumeFromBackground();
+		}
 	}
 	
 	/// <summary>
@@ -248,6 +282,13 @@
         heroes.Pause(!play);
         // ACCESS_ALL grants full input access during play; ACCESS_NONE blocks it in every other status.
         heroes.InputAccess = (play) ? Heroes.ACCESS_ALL : Heroes.ACCESS_NONE;
+
+        _isSinglePlayerPlay = (gameStatus == GameplayStatus.SinglePlayerPlay);
+
+        // A status change overrides any pause made for the background, so a pending resume must
+        // not undo what was just set above.
+        KillBackgroundResume();
+        _isPausedByBackground = false;
     }
 
     /// <summary>
@@ -267,4 +308,65 @@
 		heroesOpponent.Reset ();
 		SocialController.Instance.PhotonDisconnect ();
 	}
+
+	/// <summary>
+	/// Pauses the heroes and blocks input if a single-player run is active and the option is on.
+	/// Any resume still waiting from an earlier return is cancelled first.
+	/// </summary>
+	private void PauseForBackground()
+	{
+		KillBackgroundResume();
+
+		if (!pauseSinglePlayerInBackground || !_isSinglePlayerPlay) {
+			return;
+		}
+
+		_isPausedByBackground = true;
+		heroes.Pause(true);
+		heroes.InputAccess = Heroes.ACCESS_NONE;
+	}
+
+	/// <summary>
+	/// Resumes only a pause made by PauseForBackground, after backgroundResumeDelay seconds.
+	/// </summary>
+	private void ResumeFromBackground()
+	{
+		if (!_isPausedByBackground) {
+			return;
+		}
+
+		KillBackgroundResume();
+		if (backgroundResumeDelay > 0f) {
+			_backgroundResumeTween = DOVirtual.DelayedCall(backgroundResumeDelay, FinishBackgroundResume);
+		} else {
+			FinishBackgroundResume();
+		}
+	}
+
+	/// <summary>
+	/// Restores the same hero state OnGameplayStatusChanged gives to play, provided the run is
+	/// still a single-player run.
+	/// </summary>
+	private void FinishBackgroundResume()
+	{
+		_backgroundResumeTween = null;
+
+		if (!_isPausedByBackground) {
+			return;
+		}
+
+		_isPausedByBackground = false;
+		if (_isSinglePlayerPlay) {
+			heroes.Pause(false);
+			heroes.InputAccess = Heroes.ACCESS_ALL;
+		}
+	}
+
+	private void KillBackgroundResume()
+	{
+		if (_backgroundResumeTween != null) {
+			_backgroundResumeTween.Kill();
+			_backgroundResumeTween = null;
+		}
+	}
 }
